In the installed-programs lookup, the uninstall branch to scan is kept in a field on the object. Callers inside the class must set it at the right moment before each scan. The signatures don't show this dependency, and the two-branch token search repeats the same steps just to switch the field. The first-match search also passes through an extra layer that adds nothing. Make the scanned branch explicit wherever a scan is requested, and drop the repetition. Search results, their order, log messages and the public surface must stay exactly as they are.

The scan in processTokens takes a mask, a logging flag and a callback, yet the most important input, the registry branch, is absent from its signature. It comes from the private field uninstKeyPath, which RegUtil.getSubkeysList reads right at the top of the method. Nothing at a call site says that the field has to be right beforehand. A reader has to go looking for whoever assigned it last.

Both search styles pay for this. In getAllTokens the field is set to UNINSTALL_KEY_PATH, findSeveral runs, its result is appended, and then the whole sequence is repeated with UNINSTALL_WOW. The doc comment there even has to explain that the field is switched between the calls and keeps the second path afterwards. In findOne the branch already arrives as the parameter unin, only to be copied into the field so that a method two calls down can pick it up again. The data takes a detour through object state for no benefit.

The field has nothing to say about the object once a search is over. DisplayName and DisplayVersion are results; uninstKeyPath is just an argument that outlives its call. The order of statements therefore matters more than it should: if someone moves an assignment or adds a third search and forgets to set the field, the scan quietly reads whatever branch was used last. Two overlapping searches on one instance could redirect each other in the same way. I know of no case where that happens; it is simply a trap the structure leaves open.

The fix I prefer is to hand the branch down as an ordinary argument. processTokens gets it as its second parameter, findSeveral gets it between the tokens and the logging flag, and findOne passes on the unin it already has. The order of mask, branch, logging flag is the one findOne uses today, so the private methods read alike. In processTokens I call the parameter uninstKeyPath, the same name as the field, so the body that reads it needs no rewriting and the behaviour there plainly carries over.

A smaller alternative would be to keep the field and only wrap the switching in a loop inside getAllTokens. That removes the visible duplication but leaves the hidden input, which is the actual cause of it. Another option is to set the branch once in a constructor, but a single getAllTokens call needs both branches, so it does not fit. A parameter matches how the code really uses the value.

With the branch as an argument, getAllTokens becomes a loop over the two constants that appends what findSeveral returns for each. The array lists UNINSTALL_KEY_PATH first and UNINSTALL_WOW second, so native matches still precede the others. I keep findSeveral as a separate method rather than nesting its token loop here, because it describes one branch clearly and its callback stays as it is.

findInstalledToken then has little left to do. It calls processTokens with a callback that stores the name and version and returns false, and it passes the boolean straight back to findOne. Giving it one more parameter to forward would only make the detour longer, so I fold the callback into findOne, together with the remark that the earliest subkey wins. The Russian description of the method, a substring search that takes the first match, moves to findOne too, where it is equally true. The comment about a false result now has to name processTokens, and the overview at the top of the source must stop mentioning a shared field.

Take getAllTokens with the single token "Tool", where the native branch holds "Example Tool" with version 2.1 and the Wow6432Node branch holds "Tool Kit" with no version. Today the first pass yields "Example Tool; 2.1", the field is switched, the second pass yields "Tool Kit; ", and the list holds them in that order. With the loop, the same two strings come out in the same order; the only difference is that no path is left behind on the object.

For the first-match search, take the mask "TOOL" and a branch with "Example Tool" at version 2.1 followed by another match. The mask is lowercased, the callback stores "Example Tool" and "2.1", and its false result ends the scan before the second match is looked at, now as before. If the branch cannot be opened, processTokens returns false and findOne returns without logging whether anything was found. One caller builds the object from a single mask and compares DisplayName with null; the public constructors keep their signatures, so it is unaffected.

A test should pin down the order across the two branches, the trailing "; " when a version is missing, the first match winning, and a branch that cannot be opened leaving DisplayName null. It would also be worth running getAllTokens and then a fresh first-match search, to show that neither depends on the other. Since the scan reads the local machine's registry directly, such tests probably need prepared keys, so I leave them for separate work.

@@ -3,9 +3,8 @@
  * their DisplayName values by case-insensitive substring. The search constructors keep the first
  * match in DisplayName and DisplayVersion and may try a second branch when the first yields
  * nothing. getAllTokens instead collects every match for several tokens from both the native and
- * Wow6432Node branches. Both paths go through processTokens, which reads the branch held in the
- * shared uninstKeyPath field and hands each match to a callback that decides whether scanning
- * continues.
+ * Wow6432Node branches. Both paths go through processTokens, which is told which branch to read
+ * and hands each match to a callback that decides whether scanning continues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +17,6 @@
     {
 
         /// <summary>
-        /// ветка, которая содержит информацию об установленных программах на данном компе
-        /// </summary>
-        private string uninstKeyPath;
-
-        /// <summary>
         /// возможно информация о программах может быть как в <see cref="UNINSTALL_KEY_PATH"/> так и в <see cref="UNINSTALL_WOW"/>
         /// </summary>
         public const string UNINSTALL_KEY_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -79,23 +73,20 @@
         }
 
         /// <summary>
-        /// uninstKeyPath is switched between the two calls because processTokens reads it. Matches
-        /// from the native branch come first, and the field keeps the Wow6432Node path afterward.
+        /// Collects the matches of every token from both branches; those from the native branch
+        /// come first in the list, those from Wow6432Node after them.
         /// </summary>
         public List<string> getAllTokens(string[] sarr, bool ext)
         {
             List<string> l = new List<string>();
-            uninstKeyPath = UNINSTALL_KEY_PATH;
-            var l1 = findSeveral(sarr,ext);
-            l.AddRange(l1);
-
-            uninstKeyPath = UNINSTALL_WOW;
-            var l2 = findSeveral(sarr, ext);
-            l.AddRange(l2);
+            foreach (var unin in new[] { UNINSTALL_KEY_PATH, UNINSTALL_WOW })
+            {
+                l.AddRange(findSeveral(sarr, unin, ext));
+            }
             return l;
         }
 
-        private List<string> findSeveral(string[] sarr, bool extLog)
+        private List<string> findSeveral(string[] sarr, string unin, bool extLog)
         {
             List<string> res = new List<string>();
             foreach (var s in sarr)
@@ -103,7 +94,7 @@
                 // Each token is lowercased to match processTokens' lowercased display name. The
                 // callback returns true, so every match in the branch is kept, formatted like
                 // "Example Tool; 2.1", or "Example Tool; " when no version was found.
-                processTokens(s.ToLower(), extLog,
+                processTokens(s.ToLower(), unin, extLog,
                     (n, v) =>
                     {
                         res.Add(n + "; " + v);
@@ -141,14 +132,27 @@
             log("закончен поиск по " + dispNameMask);
         }
 
+        /// <summary>
+        /// поиск по вхождению в название выбор первого найденного
+        /// </summary>
+        /// <param name="dispNameMask">маска для поиска по полю dispName</param>
+        /// <param name="unin">ветка, в которой ищем</param>
+        /// <param name="extLog">ведем ли подробный лог действий</param>
         private void findOne(string dispNameMask, string unin, bool extLog = false)
         {
             // The mask is lowercased so the Contains test in processTokens is case-insensitive:
             // "Tool" matches a DisplayName of "Example TOOL 2".
             dispNameMask = dispNameMask.ToLower();
-            uninstKeyPath = unin;
-            var ok = findInstalledToken(dispNameMask, extLog);
-            // findInstalledToken returns false only when the branch itself could not be opened,
+            var ok = processTokens(dispNameMask, unin, extLog,
+                (name, ver) =>
+                {
+                    // Returning false stops at the first match, so the earliest subkey in
+                    // GetSubKeyNames order wins.
+                    DisplayName = name;
+                    DisplayVersion = ver;
+                    return false;
+                });
+            // processTokens returns false only when the branch itself could not be opened,
             // and then nothing is logged.
             if (!ok) return;
             log(DisplayName != null ? "Найдено" : "Не найдено");
@@ -156,7 +160,7 @@
 
         private delegate bool TokenDelegate(string name, string ver);
 
-        private bool processTokens(string dispNameMask, bool extLog, TokenDelegate deleg)
+        private bool processTokens(string dispNameMask, string uninstKeyPath, bool extLog, TokenDelegate deleg)
         {
             // Subkeys are always read from HKEY_LOCAL_MACHINE, whatever branch path is set.
             var sublist = RegUtil.getSubkeysList(Registry.LocalMachine, uninstKeyPath);
@@ -220,25 +224,5 @@
             // True means the branch was opened, whether or not anything matched.
             return true;
         }
-
-        /// <summary>
-        /// поиск по вхождению в название выбор первого найденного
-        /// </summary>
-        /// <param name="dispNameMask">маска для поиска по полю dispName</param>
-        /// <param name="extLog">ведем ли подробный лог действий</param>
-        /// <returns></returns>
-        private bool findInstalledToken(string dispNameMask, bool extLog)
-        { 
-            var b = processTokens(dispNameMask, extLog,
-                (name, ver) =>
-                {
-                    // Returning false stops at the first match, so the earliest subkey in
-                    // GetSubKeyNames order wins.
-                    DisplayName = name;
-                    DisplayVersion = ver;
-                    return false;
-                });
-            return b;
-        }
     }
 }
